On the backup settings page, the target directory cannot be taken over by dragging a folder from Explorer onto the directory box. Please support that, so users with the folder already open need not find it again. Anything but one existing folder should be refused, leaving the entry alone.

The directory box is filled from code in one way here: the user confirms the folder dialog and `folder.SelectedPath` is assigned to `txtVerzeichnis.Text`. The Load handler only attaches the `GotFocus` selection to that box, and nothing in it prepares the box for a drop. Someone who has the target folder open in Explorer therefore has to find it a second time in the dialog.

I want the drop to end in the same assignment to `txtVerzeichnis.Text` that the dialog uses. The host is probably told about a new directory through the text box's change event, so a dropped folder should reach it just as a picked one does; that wiring still has to be checked. Calling `ControlValueChanged` myself on top would risk a double notification. Load already attaches a handler to this box with a short lambda, so the drag events fit there. I let the box itself accept the drop rather than the whole form, because it is the field that changes, and a drop elsewhere on the page would have no obvious meaning.

The check for what counts as a valid drop belongs in one helper used by both events, so that the cursor and the result cannot disagree. It accepts exactly one path, and only if `Directory.Exists` confirms it. If `D:\Sicherung` exists and is dragged in, the present lines do nothing with it; afterwards the cursor offers a copy and the box reads `D:\Sicherung`. Dragging `D:\Sicherung\liste.txt`, two folders at once or a piece of selected text yields null, so the effect is `None` and the entry stays. If the folder vanishes between entering and dropping, the null case writes the current text back.

A test should pin down the helper with a `DataObject` holding one existing directory, one file, two directories, and no file list at all; only the first may return a path. A drop takes any existing directory, wherever it lies. Whether some installations should be held to a narrower area is a separate question that still has to be checked.

@@ -10,6 +10,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
     using System.Globalization;
+    using System.IO;
     using Solratia.dakota.BasisFn;
     using static Solratia.dakota.Helper.Helper;
 
@@ -59,6 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Ermittelt das Verzeichnis, das auf das Eingabefeld gezogen wird
+        /// </summary>
+        /// <param name="data">Daten des Drag &amp; Drop Vorgangs</param>
+        /// <returns>Der Pfad, oder null wenn nicht genau ein vorhandenes Verzeichnis gezogen wird</returns>
+        private static string GetDroppedDirectory(IDataObject data)
+        {
+            var paths = data?.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
         private void udTage_ValueChanged(object sender, EventArgs e)
         {
             // Rebuilds the sentence after the day box, letting GetSingularPlural choose between
@@ -97,6 +109,13 @@
         {
             // Event für den Focus hinzufügen damit der aktuelle Inhalt selected wird
             this.txtVerzeichnis.GotFocus += (a, b) => Formular.SelectText(this.txtVerzeichnis, true);
+
+            // Ein einzelnes Verzeichnis kann auch aus dem Explorer auf das Eingabefeld gezogen werden
+            this.txtVerzeichnis.AllowDrop = true;
+            this.txtVerzeichnis.DragEnter += (a, b) =>
+                b.Effect = GetDroppedDirectory(b.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            this.txtVerzeichnis.DragDrop += (a, b) =>
+                this.txtVerzeichnis.Text = GetDroppedDirectory(b.Data) ?? this.txtVerzeichnis.Text;
         }
 
         private void ControlValueChanged(object sender, EventArgs e)
